The guest dump in DebugLog is awkward to keep up. Each guest's text comes from five near-identical concatenation lines that repeat the "label:" + value + newline shape by hand. The method also opens with a check on isNull, which is fixed at false and so can never return. The error constructor repeats the default constructor's setup instead of reusing it. The class should build one guest's text in a single place and drop the dead check, with nothing changing for callers: the same list, the same error state, and the same per-guest text.

This class carries the guest list from a helper-list response. Most of it is plain state: a default constructor and an error constructor that both run Init, SetData behind the IsInitialized() guard, and SetData_Debug, which assigns the list and calls DebugLog. The parts worth tidying are in DebugLog and in the error constructor, and I want to change their shape without changing what either produces.

DebugLog begins with `if ( isNull ) { return; }`. The isNull property is written as `get { return false; }`, and its own comment says it is fixed at false. That early return can never run. Anyone reading DebugLog is led to think some state stops the dump, and the existing comment has to explain that it does not. That is a sign the line should go. The property itself stays. It is public, and other code may read it, so I leave it alone apart from its comment.

The loop body holds the real duplication. It declares wStr outside the loop and resets it to string.Empty at the top of every pass. It then appends five lines that differ only in the label and the field: gameID, name, rank, tryStageID and lastLoginTime, each in the form label, colon, value, newline. If a field is added, or the separator changes, all five lines have to be edited by hand, and the alignment tabs make that easy to get wrong. I want one routine that turns a label and a value into a line, and a second that strings the five fields of one FriendWork together in the same order. DebugLog then becomes a loop that asks for each guest's text.

For the line routine I take the value as object and return `_label + ":" + _value + "\n"`. That keeps the current semantics. Today's expression `"gameID:" + eData.gameID + "\n"` is string concatenation with whatever type the field has. C# turns that into a concatenation of the field's string form, and a null reference becomes empty text. Passing the same field as object goes through the same concatenation, so value types box and then print the same way, and a null field still gives an empty value. I considered string.Format with a "{0}:{1}\n" pattern. It gives the same text, but it reads worse next to the file's style, and plain concatenation mirrors the original lines exactly.

The guest routine calls the line routine five times, in the order gameID, name, rank, tryStageID, lastLoginTime, the same order as today. It joins the results with `+`. Both helpers are private static. They touch no instance state, and nothing outside the class should depend on them. I document them with the same banner comments the file uses for SetData and SetData_Debug, in the same Japanese-comment style.

The error constructor calls Init() and then sets isReceiveFailed and errorCode. The default constructor is `{ Init(); }`. Chaining the error constructor to `: this()` runs the base constructor, then Init, then the error constructor's own body. That is exactly the order today, so guestList is still an empty list, not null, when the failure fields are set. The doc comment says "Init precedes the failure fields", which stays true, but it should now say the order comes from the chaining rather than from an explicit call. A later change to what the default constructor sets up then reaches the error path as well. One caller builds the error instance with `new ReceivedHelperListData(baseData.error)` and returns it, and it still gets the same object state.

I leave SetData and SetData_Debug as they are. Each assigns the list in a single line. Pulling that line into a helper would hide the one real difference between them, the IsInitialized() guard and the Initialize() call in SetData. SetData still keeps the caller's list by reference. The UI and the tests read `guestList` straight off the converted result, and their behaviour depends only on the property, which does not change.

Two comments need correcting. The file header says that isNull always returns false, "so the list is iterated even when empty". After this change DebugLog does not consult isNull at all, so the header should say that, and mention that each guest is formatted through one shared field routine. The comment on the isNull getter should say that DebugLog does not check it and that the property is kept for readers of it. The old comment inside DebugLog about wStr being reset and isNull not stopping the call no longer describes anything. It becomes a short note that each guest gets its own text and that an empty list gives zero passes.

Take a guest whose gameID is 10, name "Ann", rank 3, tryStageID 7 and lastLoginTime 20. Under the current lines wStr is set to empty at the top of the pass and then grows to "gameID:10\nname:Ann\nrank:3\ntryStageID:7\nlastLoginTime:20\n". Under the new lines the guest routine returns that same string, because each line call yields "gameID:10\n", "name:Ann\n" and so on, joined in the same order. If name is null, today's line is "name:\n". The new line call concatenates a null object and also gives "name:\n".

The edge cases stay where they were. An empty guestList gives zero passes both before and after, and removing the isNull check does not alter that, since the check never fired. A null guestList can only come from SetData or SetData_Debug being handed null. The foreach would throw then, as it does now, because the dead isNull check never guarded against it. I do not add a guard: that would be a behaviour change outside this refactor. The per-guest wStr is still built and not written anywhere, exactly as now. Making the dump visible is a separate decision.

A test should pin down the guest routine's output for a populated FriendWork. It should check the exact five-line text and its field order, including a null name giving an empty value after the colon. A second case should show that the error constructor still yields isReceiveFailed true, the given errorCode, and a non-null, empty guestList. SetData_Debug with an empty list should return without throwing. Running the existing quest test that converts a helper-list response and reads guestList confirms callers see the same list.

@@ -2,7 +2,8 @@
  * Carries the guest list, a List of FriendWork, that a helper-list response returns, along with
  * BaseReceivedData's failure flag and error code. Building it with an error ID leaves an empty
  * list. SetData assigns the list under the IsInitialized() guard, and SetData_Debug assigns it
- * directly and then calls DebugLog. isNull always returns false, so the list is iterated even when
+ * directly and then calls DebugLog, which formats every guest through one shared field routine.
+ * isNull always returns false and DebugLog does not consult it, so the list is iterated even when
  * empty.
  */
 using System.Collections.Generic;
@@ -23,11 +24,10 @@
 		// ▽コンストラクタ------------------------------
 		public ReceivedHelperListData() { Init(); }						// 通常
 		/// <summary>
-		/// Init precedes the failure fields so guestList is an empty list, not null, on the error
-		/// path.
+		/// Chains to the default constructor, so Init runs before the failure fields are set and
+		/// guestList is an empty list, not null, on the error path.
 		/// </summary>
-		public ReceivedHelperListData( ErrorID.ID _errorCode ) {		// エラー
-			Init();
+		public ReceivedHelperListData( ErrorID.ID _errorCode ) : this() {	// エラー
 			isReceiveFailed	= true;
 			errorCode		= _errorCode;
 		}
@@ -81,18 +81,44 @@
 		//--------------------------------------------
 		public override void DebugLog()
 		{
-			if ( isNull ) { return; }
-			string wStr = string.Empty;
-			// wStr is reset for each guest. An empty guestList gives zero passes, since isNull
-			// does not stop the call.
+			// Each guest gets its own text. An empty guestList gives zero passes.
 			foreach ( FriendWork eData in guestList ) {
-						 wStr = string.Empty;
-						 wStr += "gameID:"				+ eData.gameID				+ "\n";
-						 wStr += "name:"				+ eData.name				+ "\n";
-						 wStr += "rank:"				+ eData.rank				+ "\n";
-						 wStr += "tryStageID:"			+ eData.tryStageID			+ "\n";
-						 wStr += "lastLoginTime:"		+ eData.lastLoginTime		+ "\n";
+				string wStr = FormatGuest( eData );
 			}
+		}
+
+		//--------------------------------------------
+		//
+		// private static string FormatGuest.
+		//
+		// ゲスト1件分の表示文字列
+		//
+		// @param	_fw(FriendWork) : フレンドデータ
+		//--------------------------------------------
+		private static string FormatGuest(
+			FriendWork	_fw
+		){
+			return	FieldLine( "gameID",		_fw.gameID )
+				+	FieldLine( "name",			_fw.name )
+				+	FieldLine( "rank",			_fw.rank )
+				+	FieldLine( "tryStageID",	_fw.tryStageID )
+				+	FieldLine( "lastLoginTime",	_fw.lastLoginTime );
+		}
+
+		//--------------------------------------------
+		//
+		// private static string FieldLine.
+		//
+		// 「ラベル:値」の1行
+		//
+		// @param	_label(string) : ラベル
+		// @param	_value(object) : 値
+		//--------------------------------------------
+		private static string FieldLine(
+			string	_label,
+			object	_value
+		){
+			return _label + ":" + _value + "\n";
 		}
 
 		//--------------------------------------------
@@ -100,7 +126,8 @@
 		//--------------------------------------------
 		public bool isNull
 		{
-			// Fixed at false regardless of what guestList holds.
+			// Fixed at false regardless of what guestList holds. DebugLog does not check it;
+			// it is kept for callers that read it.
 			get { return false; }
 		}
 
